Free areas reported for a page touch the surrounding text and images exactly, so anything later placed into them sits right up against the existing content. Callers need a way to ask for free areas that keep a chosen distance from every text and image. Callers that do not ask should get the same areas as today.

Today every text run and image reaches `Occupy` as a bare `RectangleJ`. Each free area it overlaps is cut into the parts left, right, below and above that box, and the cut edges are exactly the box's edges. The resulting free areas therefore end where the content begins. A stamp or note placed at such an area's edge butts directly against the text. The overlap test also treats an area that only touches the box as free, so an area that merely borders content is kept unchanged.

The natural place for a distance is `Occupy` itself. Widening the occupied box by the gap on all four sides before the overlap test and the four cuts does two things. Every cut edge moves away from the content by the gap. Areas that lie within the gap of some content, without overlapping it, also get cut. Shrinking the resulting free areas afterwards would be the other obvious route, but it would wrongly pull in the edges that border the search box or other free space rather than content. I pass the gap through the constructor as an optional parameter with default 0. When it is 0 the box is not changed, so the existing call that passes only the box and the two minimum sizes keeps compiling and gets identical areas. A negative gap would make content boxes smaller than drawn and could report occupied space as free. It is rejected with `ArgumentOutOfRangeException`, which is in `System`, already imported.

The gap is applied to content only, not to the initial box, so free areas may still reach the page edges. The minimum width and height apply after the widened cuts, as before. A test should pin down two cases: gap 0 gives the same areas as now, and with a gap the cut edges are offset by exactly the gap.

As an example, take a search box with X 0 and width 595 and one text run spanning X 100 to 200. With gap 0 the left part has width 100 and the right part starts at X 200. With gap 5 the left part has width 95 and the right part starts at X 205. The class summary and the constructor docs are updated to describe the gap.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Render listener that finds the free (empty) areas of a page. It starts from the whole search box; the box of every
-    /// text and image drawn cuts each free area it overlaps into the parts left, right, below and above it. Parts smaller
+    /// text and image drawn (widened on all sides by the optional gap) cuts each free area it overlaps into the parts left,
+    /// right, below and above it. Parts smaller
     /// than the minimum size, and parts lying inside another free area, are dropped.
     /// </summary>
     public class FreeSpaceFinder : IRenderListener
     {
         private readonly float _minWidth;
         private readonly float _minHeight;
+        private readonly float _gap;
 
         /// <summary>
         /// Creates a finder for the free areas inside a box.
@@ -22,10 +24,17 @@
         /// <param name="initialBox">The box to search (e.g. the crop box of the page).</param>
         /// <param name="minWidth">The minimum width of a free area.</param>
         /// <param name="minHeight">The minimum height of a free area.</param>
-        public FreeSpaceFinder(RectangleJ initialBox, float minWidth, float minHeight)
+        /// <param name="gap">The distance a free area keeps from every text and image (0 lets free areas touch them).</param>
+        public FreeSpaceFinder(RectangleJ initialBox, float minWidth, float minHeight, float gap = 0)
         {
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), "The gap must not be negative.");
+            }
+
             _minWidth = minWidth;
             _minHeight = minHeight;
+            _gap = gap;
             FreeSpaces = new List<RectangleJ>();
             Add(FreeSpaces, initialBox.X, initialBox.Y, initialBox.Width, initialBox.Height);
         }
@@ -60,6 +69,11 @@
 
         private void Occupy(RectangleJ used)
         {
+            if (_gap > 0)
+            {
+                used = new RectangleJ(used.X - _gap, used.Y - _gap, used.Width + 2 * _gap, used.Height + 2 * _gap);
+            }
+
             List<RectangleJ> parts = new List<RectangleJ>();
             foreach (RectangleJ free in FreeSpaces)
             {
